The map menu says almost nothing about why it ends up in a given state, and some of what it logs is misleading. If the ModeControl object is missing, tower and back choices do nothing and nothing is logged. Escape prints five separate lines per press and then fails with a bare null reference when a popup clone isn't found. Missing star children, short unlock arrays and login changes leave no useful trace. The Indonesian button logs itself as Japan. Make these paths report clearly what was found, chosen or skipped, without changing what the menu does.

This class runs the map screen. Start applies saved settings and unlock state to the widgets, Update handles the back key, UpdateUI polls the gold, gem and login state, and the button handlers open popups or switch modes. Most of those paths either log nothing or log something too vague to act on. A maintainer reading a device log today learns little about which tower was opened, which difficulties were offered, or why nothing happened after a choice.

The worst case is the mode switch. GoGameMode, GoInfinityTowerMode and OnBackBtn each look up the object named ModeControl. When it is there they send "Set" with a mode name, and when it is missing they skip the call without a word. The summary comment even says so. Suppose the player picks Easy on tower 2. CCommon.difficulty becomes easy, the loading UI appears, and 2 s later GoGameMode runs. If ModeControl is absent the screen just sits there, and the log shows "On Easy Mode Btn" and "On Cancel DifficultyPop" and nothing after them. I want the three methods to go through one private helper that does the same lookup and the same SendMessage. On success it logs the mode name with CCommon.curTowerIdx and CCommon.difficulty. On failure it logs a warning, "CMinimapUI : ModeControl not found, GameMode switch skipped". GoGameMode keeps its name because it is called by string through Invoke, and OnBackBtn stays public. The summary comment moves onto the helper and says a warning is logged. I could have added an else branch to each of the three copies, but the lookup is identical, and a single helper keeps the success message and the warning consistent.

The Escape handler in Update prints five Debug.Log lines, one per open flag, on every press. I would rather have one line with all five flags, so a single press reads as a single entry. Each branch then says which popup it is closing. The boss tower and shop branches find their popup by the clone names "BossTowerListPop(Clone)" and "ShopPop(Clone)". If that child is missing, because the prefab was renamed or the flag is stale, FindChild returns null and the following GetComponent throws a NullReferenceException. That exception names neither the flag nor the expected child. Unity logs an exception thrown from Update and carries on with the next frame, so nothing else depended on it. The only visible result was an unhelpful stack trace. I will look up the Transform first and log an error naming the flag and the clone name when it is missing, or otherwise call OnCloseBtn exactly as now. The comment about the clone name gets a clause saying the failure is logged. The remark that logging runs on every platform while handling is limited to Android and the Windows editor stays true.

Start has three quiet spots. The first is the sound preference. PlayerPrefs.GetInt("sound", 1) hides whether a key existed, so the new line uses PlayerPrefs.HasKey to say "saved sound preference 0" or "no saved sound preference, using 1". It reads the key and changes nothing.

The second is the unlock loop. It breaks as soon as towerBtn.Length is no greater than i, and its comment says the extra levels are ignored. That is deliberate, but a data file with more towers than the scene has buttons should not go unnoticed. Before the break I log a warning with both lengths, and I extend the comment to say so. The break still happens at the same index.

The third is the infinity tower. When unlockLevel[0] is above 1, the block writes unlockLevel[6] and enables towerBtn[6], and the comment warns that both arrays need at least seven entries. Inside that branch, before the indexing, I log an error naming both lengths if either is below 7. The indexing itself stays where it is, so a short array still fails the same way it does today, only with a readable line first. When the unlock succeeds I log it together with tower 0's level.

The star loop calls FindChild("nameTag/star/star_" + (j+1)).gameObject. A missing child throws, and that aborts the rest of Start: the popups stay visible, the shop and boss lists are never created, and UpdateUI is never scheduled. I considered logging and continuing. That would turn a crash into a screen that only half works, and it would change when Start stops, which this work does not ask for. So I only build the path in a local, keep the Transform, log an error naming tower i and the path when it is null, and then read .gameObject as before. The comment that says .gameObject throws is extended to say the error comes first.

ChangeLogIn runs every 0.1 s from UpdateUI. isLogIn is assigned there but never compared. Logging on every call would flood the log. Comparing the stored isLogIn against _flag before the assignment, and logging only when they differ, gives exactly one line per transition, with the platform added because iPhone hides everything whatever the flag is. isLogIn starts false. If Start finds the service offline, the first call does not log, which is right because nothing has changed. If it is online, one line reports the change to true. After OnLogInBtn starts a connection, the first poll that sees IsOnline true produces a line, and none follow while the state holds.

OpenDifficultyPop enables button i when the tower's unlock level is at least i+1, and nothing records the result. After the loop I log the tower index, its unlock level and the three isEnabled values. With curTowerIdx 1 and level 2, the line reads tower 1, unlock level 2, easy True, normal True, hard False, which matches the comment's example. The log comes after the loop on purpose. The loop already indexes unlockLevel with curTowerIdx, so an out-of-range index fails at the same place as before, not earlier in a log statement.

OnIndonesian logs "On Japan Btn", apparently left over from copying another handler. It sets enumLanguage.Indonesian and the flag_indonesian sprite, so the text is simply wrong. I will make it "On Indonesian Btn". The other language handlers log correct names and need nothing.

All new messages use Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported, and PlayerPrefs.HasKey from the same library. Every message starts with the class name, so the entries are easy to filter. No stored key, PlayerPrefs value, sprite name, SendMessage argument or public method changes. The scene builder that casts to this class and adds CMinimapLanguage under the MinimapUI object depends on none of this.

To cover this with tests, I would check these cases. With ModeControl absent, OnBackBtn logs one warning mentioning TitleMode and sends nothing. With it present, the "Set" message still carries "TitleMode". A stale CCommon.isActiveBossTowerPop with no clone child produces the error and no exception. Two consecutive UpdateUI calls with an unchanged online state produce no login line. A towerBtn array of six with unlockLevel[0] at 2 logs the length error before the same index failure as today.

@@ -91,6 +91,12 @@
 		// The saved preference overrides the volume checked above. A missing key counts as 1, so a
 		// first run starts with sound on, and any stored value other than 1 turns sound off.
 		int sound = PlayerPrefs.GetInt("sound", 1);
+		if(PlayerPrefs.HasKey("sound")){
+			Debug.Log("CMinimapUI : saved sound preference " + sound);
+		}
+		else{
+			Debug.Log("CMinimapUI : no saved sound preference, using " + sound);
+		}
 		if(sound == 1){
 			CCommon.volume = 1;
 			OnStateBtn.SetActive(true);
@@ -107,9 +113,13 @@
 		//unlock Level.
 		for(int i = 0; i < CCommon.unlockLevel.Length; i++){
 			// Stops once unlockLevel has more entries than there are buttons, so the extra levels
-			// are ignored. A zero level disables the button and any other value enables it.
-			if(towerBtn.Length <= i)
+			// are ignored after a warning naming both lengths. A zero level disables the button
+			// and any other value enables it.
+			if(towerBtn.Length <= i){
+				Debug.LogWarning("CMinimapUI : unlockLevel has " + CCommon.unlockLevel.Length
+				                 + " entries but only " + towerBtn.Length + " tower buttons, ignoring the rest");
 				break;
+			}
 
 			if(CCommon.unlockLevel[i] == 0){
 				towerBtn[i].GetComponent<UIButton>().isEnabled = false;
@@ -122,21 +132,33 @@
 
 		// Once tower 0 has a level above 1 (at least one star, per the star loop below), the
 		// infinity tower at index 6 is unlocked in CCommon and its button enabled. Both
-		// unlockLevel and towerBtn must hold at least seven entries for this.
+		// unlockLevel and towerBtn must hold at least seven entries for this; if either is
+		// shorter, an error naming both lengths is logged before the indexing fails.
 		if(CCommon.unlockLevel[0] > 1){
+			if(CCommon.unlockLevel.Length < 7 || towerBtn.Length < 7){
+				Debug.LogError("CMinimapUI : infinity tower needs 7 entries, unlockLevel has "
+				               + CCommon.unlockLevel.Length + ", towerBtn has " + towerBtn.Length);
+			}
 			CCommon.unlockLevel[6] = 1;
 			towerBtn[6].GetComponent<UIButton>().isEnabled = true;
+			Debug.Log("CMinimapUI : infinity tower unlocked, tower 0 level " + CCommon.unlockLevel[0]);
 		}
 
 		//tower star.
 		for(int i = 0; i < 6; i++){
 			for(int j=0; j < 3; j++){
-				towerStar[i,j] = towerBtn[i].transform.FindChild("nameTag/star/star_" + (j+1)).gameObject;
+				string starPath = "nameTag/star/star_" + (j+1);
+				Transform starTr = towerBtn[i].transform.FindChild(starPath);
+				if(starTr == null){
+					Debug.LogError("CMinimapUI : tower " + i + " has no star child " + starPath);
+				}
+				towerStar[i,j] = starTr.gameObject;
 				towerStar[i,j].SetActive(false);
 
 				// Star j+1 shows when the level reaches j+2, so level 1 means unlocked with no
 				// stars. For example, level 3 shows stars 1 and 2 but not 3, since 3 >= 4 fails.
-				// If a star child is missing, FindChild returns null and .gameObject throws.
+				// If a star child is missing, FindChild returns null; an error naming the tower
+				// and path is logged first, then .gameObject still throws.
 				if(CCommon.unlockLevel[i] >= (j+2)){
 					towerStar[i,j].SetActive(true);
 				}
@@ -244,31 +266,48 @@
 		// mode. The logging runs on every platform, but the handling only on Android and in the
 		// Windows editor.
 		if(Input.GetKeyUp(KeyCode.Escape)){
-			Debug.Log("isActiveLangPop : " 							+ isActiveLangPop);
-			Debug.Log("isActiveDifficultyPop : " 					+ isActiveDifficultyPop);
-			Debug.Log("isActiveOptionPop : " 						+ isActiveOptionPop);
-			Debug.Log("CCommon.isActiveBossTowerPop : " + CCommon.isActiveBossTowerPop);
-			Debug.Log("CCommon.isActiveShopPop : " 		+ CCommon.isActiveShopPop);
+			Debug.Log("CMinimapUI : Escape - lang " + isActiveLangPop
+			          + ", difficulty " + isActiveDifficultyPop
+			          + ", option " + isActiveOptionPop
+			          + ", bossTower " + CCommon.isActiveBossTowerPop
+			          + ", shop " + CCommon.isActiveShopPop);
 
 			if(Application.platform == RuntimePlatform.Android ||
 			   Application.platform == RuntimePlatform.WindowsEditor){
 
 				if(isActiveLangPop){
+					Debug.Log("CMinimapUI : Escape closes language pop");
 					OnCloseLangPopBtn();
 				}
 				else if(isActiveDifficultyPop){
+					Debug.Log("CMinimapUI : Escape closes difficulty pop");
 					OnDifficultyPopCancelBtn();
 				}
 				else if(isActiveOptionPop){
+					Debug.Log("CMinimapUI : Escape closes option pop");
 					OnOptionPopCancelBtn();
 				}
 				else if(CCommon.isActiveBossTowerPop){
 					// The popup instance is found by its clone name, so renaming the prefab breaks
-					// this lookup.
-					transform.FindChild("BossTowerListPop(Clone)").GetComponent<CBossTowerListPop>().OnCloseBtn();
+					// this lookup; a failed lookup is logged as an error.
+					Transform bossPop = transform.FindChild("BossTowerListPop(Clone)");
+					if(bossPop == null){
+						Debug.LogError("CMinimapUI : isActiveBossTowerPop is set but BossTowerListPop(Clone) was not found");
+					}
+					else{
+						Debug.Log("CMinimapUI : Escape closes boss tower pop");
+						bossPop.GetComponent<CBossTowerListPop>().OnCloseBtn();
+					}
 				}
 				else if(CCommon.isActiveShopPop){
-					transform.FindChild("ShopPop(Clone)").GetComponent<CShopPop>().OnCloseBtn();
+					Transform shopPopTr = transform.FindChild("ShopPop(Clone)");
+					if(shopPopTr == null){
+						Debug.LogError("CMinimapUI : isActiveShopPop is set but ShopPop(Clone) was not found");
+					}
+					else{
+						Debug.Log("CMinimapUI : Escape closes shop pop");
+						shopPopTr.GetComponent<CShopPop>().OnCloseBtn();
+					}
 				}
 				else{
 					OnBackBtn();
@@ -308,6 +347,10 @@
 	}
 
 	private void ChangeLogIn(bool _flag) {
+		// Called from UpdateUI every 0.1 s, so only an actual change of state is logged.
+		if(isLogIn != _flag){
+			Debug.Log("CMinimapUI : game service login changed to " + _flag + " on " + Application.platform);
+		}
 		isLogIn = _flag;
 
 		// On iPhone every login-related button is hidden whatever _flag is. Elsewhere the login
@@ -367,6 +410,12 @@
 				difficultyPopBtn[i].isEnabled = true;
 			}
 		}
+
+		Debug.Log("CMinimapUI : difficulty pop for tower " + CCommon.curTowerIdx
+		          + ", unlock level " + CCommon.unlockLevel[CCommon.curTowerIdx]
+		          + ", easy " + difficultyPopBtn[0].isEnabled
+		          + ", normal " + difficultyPopBtn[1].isEnabled
+		          + ", hard " + difficultyPopBtn[2].isEnabled);
 	}
 	
 	private void CloseOptionPop() {
@@ -382,28 +431,31 @@
 	
 	/// <summary>
 	/// Mode switches go through SendMessage("Set", name) on the object named ModeControl; if no
-	/// such object exists, the call is skipped silently.
+	/// such object exists, a warning naming the requested mode is logged and the switch is skipped.
 	/// </summary>
-	private void GoGameMode() {
+	private void SendModeControl(string _mode) {
 		GameObject modeControl = GameObject.Find("ModeControl");
 		if(modeControl != null) {
-			modeControl.SendMessage("Set", "GameMode");
-		}
+			Debug.Log("CMinimapUI : mode switch to " + _mode + ", tower " + CCommon.curTowerIdx
+			          + ", difficulty " + CCommon.difficulty);
+			modeControl.SendMessage("Set", _mode);
+		}
+		else {
+			Debug.LogWarning("CMinimapUI : ModeControl not found, " + _mode + " switch skipped");
+		}
+	}
+
+	private void GoGameMode() {
+		SendModeControl("GameMode");
 	}
 
 	private void GoInfinityTowerMode() {
-		GameObject modeControl = GameObject.Find("ModeControl");
-		if(modeControl != null) {
-			modeControl.SendMessage("Set", "InfinityTowerMode");
-		}
+		SendModeControl("InfinityTowerMode");
 	}
 	
 	//타이틀 모드로.
 	public void OnBackBtn() {
-		GameObject modeControl = GameObject.Find("ModeControl");
-		if(modeControl != null) {
-			modeControl.SendMessage("Set", "TitleMode");
-		}
+		SendModeControl("TitleMode");
 	}
 	
 
@@ -690,7 +742,7 @@
 	}
 
 	public void OnIndonesian() {
-		Debug.Log("On Japan Btn");
+		Debug.Log("On Indonesian Btn");
 		
 		CCommon.language = enumLanguage.Indonesian;
 
